Rozmowa2 has no real end to a conversation. After the final bubble the panels are hidden, but the script still holds that bubble, so every later Enter logs "graczUwolniony" again. A bubble whose next step is missing throws instead of closing the dialogue. A choice marker switched on when no conversation is running throws every frame. Conversations should have a clear start and end. After the end, Enter and the markers should do nothing until the interaction opens Ds again. Other scripts should be able to ask whether a conversation is running, so they can lock the player themselves.

Today the conversation state is just `obecnyDymek`. The interaction flag calls `rozmowa()`, which logs "graczZatrzymany" and shows `Ds` through `generujDymek`. From then on, `obecnyDymek` is never cleared when the conversation ends. When Enter reaches a bubble with `czyToDymekKoncowy`, it hides both panels and logs "graczUwolniony". The existing comment admits that `obecnyDymek` stays set, so Enter keeps acting on it.

Take a chain where `Ds` is a plain bubble "A" whose `d1` is a final plain bubble "B". The first Enter shows "B". The second Enter hides the panels and logs "graczUwolniony". A third Enter runs the same branch again and logs "graczUwolniony" a second time, and so on for every later press. A listener waiting for that message to free the player would be released over and over.

The markers are worse. `b1a` and `b2a` read `obecnyDymek.Kod` without any check. If either marker is switched on before the first conversation, `obecnyDymek` is null and the read throws. `SetActive(false)` is never reached, so the marker stays on and the exception repeats every frame.

A branch that is simply missing has the same weakness. Say a plain, non-final bubble has no `d1`, or an option bubble has an empty `d2`. Then `generujDymek(null)` hides both panels and sets `obecnyDymek` to null. It then throws on `d.czyDymekMaOpcje`. The dialogue vanishes without "graczUwolniony" ever being logged. Whether Unity leaves such a field null or fills it with an empty instance probably depends on how `Dymek` is declared, so I treat null as the case to handle.

What is missing is an explicit "a conversation is running" state. I add a read-only public property `czyRozmowaTrwa` with a private setter. `rozmowa()` sets it to true just before showing `Ds`. A new `zakonczRozmowe()` is the single place that ends a conversation. It hides both panels, clears `obecnyDymek`, resets the flag and logs "graczUwolniony". The final-bubble branch of Enter calls it instead of repeating the two `SetActive(false)` calls and the log. `generujDymek` calls it when it is handed a null bubble.

I could instead just null `obecnyDymek` in the final branch and keep testing `obecnyDymek != null`. That would fix Enter, but it scatters the end logic. It also gives other scripts nothing to read. The header says the player is not locked here, so a public flag is the natural hook for whoever wants to lock it.

With the flag in place, Enter checks `czyRozmowaTrwa` instead of `obecnyDymek != null`. Each marker block checks it before touching `obecnyDymek`, but switches the marker off either way. A marker outside a conversation is consumed harmlessly, which also ends the endless per-frame exception. The invariant I rely on is that `czyRozmowaTrwa` is true only while `obecnyDymek` is set. `generujDymek` assigns the bubble before showing it, and it ends the conversation on null, so the invariant holds. One case is when `Ds` itself is missing. Then `rozmowa()` logs "graczZatrzymany", and `generujDymek(null)` immediately logs "graczUwolniony" and leaves the flag false. The start and end messages stay paired.

Under the new lines, the "A" → "B" chain behaves the same for the first two presses. The second Enter hides the panels, logs "graczUwolniony" once, and the flag becomes false. The third Enter hits the `czyRozmowaTrwa` guard and does nothing. For a plain non-final bubble with no `d1`, Enter now calls `generujDymek(null)`. That hides the panels, clears the bubble, logs "graczUwolniony" and returns. Nothing throws. A `b1a` switched on before any conversation is simply switched off.

There is one ordering detail. Both markers can be on in the same frame. If `b1a` leads to a missing `d1`, the conversation ends, and the `b2a` block then finds the flag false and only switches itself off. Before, the `b1a` block would have thrown first, so the `b2a` block was never reached. When `b1a` leads somewhere real, `b2a` still acts on the new bubble as it does today. I leave that alone, since it is not about the lifecycle. Pressing the interaction during a running conversation still restarts it from `Ds`, as it does today. `obecnyKod` keeps the last `Kod` after the end, as before.

Comments that become false must be mended. The header now describes when a conversation ends and mentions the flag. The Enter comment about `obecnyDymek` staying set is replaced. The `generujDymek` summary gains a sentence about a missing bubble. The "&lt;br&gt;" remark stays true and stays. The caller scenario still holds: walking `Ds` → `d2` → `d1` to a final bubble ends with both panels inactive, as before.

A test should pin down several things. The final bubble logs "graczUwolniony" exactly once, and a further Enter leaves the panels hidden without another log. `czyRozmowaTrwa` is true after the interaction and false after the end. A marker activated before any conversation is switched off without an exception. A non-final bubble with no `d1` ends the conversation cleanly on Enter.

@@ -1,7 +1,9 @@
 /*
  * Plays a Dymek bubble chain on panels assigned in the inspector. The interaction flag shows Ds,
- * an active b1a or b2a picks d1 or d2, and Enter or keypad Enter moves plain bubbles along d1. No
- * Kod actions are run and the player is not locked.
+ * an active b1a or b2a picks d1 or d2, and Enter or keypad Enter moves plain bubbles along d1. The
+ * conversation ends on a final bubble or when the chosen branch is missing; after that Enter and
+ * the markers do nothing until the flag starts it again. No Kod actions are run and the player is
+ * not locked; czyRozmowaTrwa tells other scripts whether a conversation is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public Dymek Ds;
     public GameObject b1a,b2a;
     public string obecnyKod;
+    // True from the moment Ds is shown until the conversation ends; other scripts may read it.
+    public bool czyRozmowaTrwa { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,30 +39,34 @@
         }
         if (b1a.active)
         {
-            obecnyKod = obecnyDymek.Kod;
-            generujDymek(obecnyDymek.d1);
+            // A marker outside a conversation has nothing to pick, so it is only switched off.
+            if (czyRozmowaTrwa)
+            {
+                obecnyKod = obecnyDymek.Kod;
+                generujDymek(obecnyDymek.d1);
+            }
             // Each marker is switched off after use so one activation follows one branch.
             b1a.SetActive(false);
         }
         if (b2a.active)
         {
-            obecnyKod = obecnyDymek.Kod;
-            generujDymek(obecnyDymek.d2);
+            if (czyRozmowaTrwa)
+            {
+                obecnyKod = obecnyDymek.Kod;
+                generujDymek(obecnyDymek.d2);
+            }
             b2a.SetActive(false);
         }
         // Bubbles with options ignore Enter; only the markers move on from them.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (obecnyDymek != null && !obecnyDymek.czyDymekMaOpcje)
+            if (czyRozmowaTrwa && !obecnyDymek.czyDymekMaOpcje)
             {
                 obecnyKod = obecnyDymek.Kod;
-                // The final bubble only hides the panels; obecnyDymek stays set, so Enter keeps
-                // acting on it.
+                // The final bubble ends the conversation, so later presses of Enter do nothing.
                 if (obecnyDymek.czyToDymekKoncowy == true)
                 {
-                    dymekZO.SetActive(false);
-                    dymekBO.SetActive(false);
-                    Debug.Log("graczUwolniony");
+                    zakonczRozmowe();
                 }
                 else
                 {
@@ -70,15 +78,34 @@
     void rozmowa()
     {
         Debug.Log("graczZatrzymany");
+        czyRozmowaTrwa = true;
         generujDymek(Ds);
         
     }
     /// <summary>
+    /// Hides both panels and forgets the current bubble, so Enter and the markers stay idle until
+    /// the interaction flag opens Ds again.
+    /// </summary>
+    void zakonczRozmowe()
+    {
+        dymekZO.SetActive(false);
+        dymekBO.SetActive(false);
+        obecnyDymek = null;
+        czyRozmowaTrwa = false;
+        Debug.Log("graczUwolniony");
+    }
+    /// <summary>
     /// Leaves only one of the two panels visible: the option panel with the text and both button
     /// labels, or the plain panel. Text is shown as written, without "&lt;br&gt;" replacement.
+    /// A missing bubble (an empty d1 or d2) ends the conversation instead.
     /// </summary>
     void generujDymek(Dymek d)
     {
+        if (d == null)
+        {
+            zakonczRozmowe();
+            return;
+        }
         dymekZO.SetActive(false);
         dymekBO.SetActive(false);
         obecnyDymek = d;
